The API only serves controllers that sit in exactly the same namespace as its controller base class. A controller placed anywhere else, even in a namespace nested under that one, is silently ignored and its routes never exist. Whoever starts the API should be able to name further namespaces, each given in full, whose controllers are served too. The search must stay limited to the namespaces asked for, because a scan of every loaded type can stop all routes on some runtimes. Starting the API without naming any must work exactly as it does today.

The controller lookup is decided by one predicate handed to DefaultHttpControllerTypeResolver. It accepts a type when it is a non-abstract class, when its Namespace equals that of Controllers.ControllerBase, and when it implements IHttpController. The namespace test is a plain equality against a single value fixed in the code, so whoever constructs Startup has no say in it. A controller in a nested namespace, or in a separate module, fails the test, and nothing tells its author: MapHttpAttributeRoutes simply never sees it.

The restriction itself is deliberate and has to survive. The comment above it explains that Web API's own scan tests every loaded type, and that one type whose fields the runtime cannot load, as on Mono, stops the scan for every route. So going back to the default resolver is not an option. What is missing is a way to widen the list of namespaces by name while everything else stays excluded.

I considered matching by prefix, so that everything beneath the present namespace is picked up automatically. That helps nested namespaces but not a module with a root of its own, and it changes what the API serves for people who ask for nothing: a controller class lying unused in a nested namespace would suddenly answer requests. An explicit list avoids both problems. It also keeps the rule easy to state, since a namespace is served if it is the API's own or if it was given in full.

The list belongs in the constructor, next to the service administrator, because Configuration has the signature OWIN expects and should keep it. The existing caller builds Startup with the service administrator alone inside the WebApp.Start callback, so I keep that constructor as it is and let it pass an empty array to a second one. An optional parameter would also compile there, but a separate constructor leaves the present signature in place for anything already compiled against it. The second constructor fills a HashSet with ordinal comparison, which matches the equality used now, and always adds the namespace of ControllerBase.

Take a concrete controller class in a namespace called Orders.Controllers. Under the present lines the comparison with the ControllerBase namespace is false, so the type is dropped whatever the caller does. Under the new lines it is still dropped when Startup gets only the service administrator, because the set holds just the one namespace. When the caller passes an array containing "Orders.Controllers", the set holds two entries, Contains returns true, and the interface check then accepts the type. A class in Orders.Controllers.Internal stays out, since matching is exact.

The order of the conditions matters as much as their content. The interface check must come after the namespace check, so that types from other namespaces never reach IsAssignableFrom. I move the predicate into a named method with a comment saying so, because the inline lambda is already long and the order is easy to disturb by accident. A type without a namespace gives null, which the set looks up without throwing and does not find unless a caller put null in the list.

Some limits deserve to be documented rather than solved. The resolver probably looks only at assemblies already loaded, so a module must be loaded before the pipeline is built, and the parameter description says this. Repeating the API's own namespace is harmless in a set. A null sequence makes the HashSet constructor throw straight away, which is reasonable for a caller's mistake. Two controllers with the same class name in different namespaces may clash inside Web API's selector; that still has to be checked before anyone relies on it.

A test should pin down four things: with only the service administrator, a controller from another namespace is not resolved; with its namespace given, it is; the API's own controllers are resolved in both cases; and a namespace nested under a given one stays excluded. Calling GetControllerTypes on the configured resolver would show all four without sending a request, though a routed call to an added controller is worth having as well.

@@ -1,6 +1,7 @@
 using ApiErp.Middleware;
 using AuthServices.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Web.Http;
@@ -20,10 +21,29 @@
     public class Startup
     {
         readonly IServiceAdministrator _serviceAdministrator;
+        readonly HashSet<string> _controllerNamespaces;
 
+        /// <summary>
+        /// Serves the controllers of this API's own namespace only.
+        /// </summary>
         public Startup(IServiceAdministrator serviceAdministrator)
+            : this(serviceAdministrator, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Serves the controllers of this API's own namespace and of the namespaces given.
+        /// </summary>
+        /// <param name="serviceAdministrator">Services the API works with.</param>
+        /// <param name="additionalControllerNamespaces">
+        /// Full names, matched exactly: a nested namespace has to be given on its own.
+        /// Their assemblies must be loaded before the pipeline is built.
+        /// </param>
+        public Startup(IServiceAdministrator serviceAdministrator, IEnumerable<string> additionalControllerNamespaces)
         {
             _serviceAdministrator = serviceAdministrator;
+            _controllerNamespaces = new HashSet<string>(additionalControllerNamespaces, StringComparer.Ordinal);
+            _controllerNamespaces.Add(typeof(Controllers.ControllerBase).Namespace);
         }
 
         IDependencyResolver ConfigureDependencyResolver()
@@ -38,11 +58,10 @@
         public void Configuration(IAppBuilder appBuilder)
         {
             var config = new HttpConfiguration();
-            // Controllers are looked for in this API's namespace only: Web API's own scan tests every
-            // loaded type, and one whose fields the runtime cannot load (as Mono with TaskScheduler's
-            // event types) stops it for every route.
-            config.Services.Replace(typeof(IHttpControllerTypeResolver), new DefaultHttpControllerTypeResolver(type =>
-                type.IsClass && !type.IsAbstract && type.Namespace == typeof(Controllers.ControllerBase).Namespace && typeof(IHttpController).IsAssignableFrom(type)));
+            // Controllers are looked for in this API's namespace and the ones the caller named, nowhere
+            // else: Web API's own scan tests every loaded type, and one whose fields the runtime cannot
+            // load (as Mono with TaskScheduler's event types) stops it for every route.
+            config.Services.Replace(typeof(IHttpControllerTypeResolver), new DefaultHttpControllerTypeResolver(IsServedController));
             config.MapHttpAttributeRoutes();
             // JSON property names are camelCase.
             config.Formatters.JsonFormatter.SerializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
@@ -72,5 +91,15 @@
 
             appBuilder.UseWebApi(config);
         }
+
+        // The namespace is tested before the interface, so that types from other namespaces
+        // are never examined further.
+        bool IsServedController(Type type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && _controllerNamespaces.Contains(type.Namespace)
+                && typeof(IHttpController).IsAssignableFrom(type);
+        }
     }
 }
